A pass of the auto-import worker that fails or is stopped partway loses work. Hands read from the second tracker can be skipped for good, and hands already stored can sit without statistics, unannounced, until something new happens to be imported. An unreachable second tracker also keeps the hands from the folders from being built. The next pass should pick up whatever an interrupted one left, and trouble with the second tracker should be logged without holding up the folders. If a stop leaves statistics unbuilt, that pass should announce nothing. Users rely on auto-import missing no hands.

I start from what one pass does. It imports the changed files from the folders, then, if enabled, the second tracker's hands after `lastSideHandId`, and it returns early when `imported` is 0 and the observer counts no summaries. Otherwise it fetches everything unbuilt, builds statistics and publishes an event for each hand and summary. This is sound as long as every pass runs to its end. Nothing in the pass remembers that an earlier one did not.

The first loss is in the second tracker's mark. The lambda inside `Select` assigns `lastSideHandId` as each hand is read, so the field moves ahead of the import it describes. Take a mark of 40 and a tracker holding hands 41, 42 and 43, with the import throwing while it handles 42. The field is already 42, so the next pass asks for `GetHandsAfter(42)` and gets only 43. Hand 42 is never read again, and neither is 41 if it was still waiting to be stored. They come back only if the service changes or the program restarts, since the field then begins at 0.

The cure is to collect the last id read in a local variable and copy it to the field only once `ImportLightFromHh` has returned and the token is not cancelled. In the same example the field stays at 40, and the next pass reads 41, 42 and 43. The token check matters because I don't know whether the importer throws on cancellation or simply returns early with a partial count; probably the latter, and the check covers both.

Reading 41 twice should be harmless. The mark lives only in memory and starts at 0, so every start of the program already offers the tracker's hands from the first one. The importer therefore probably recognises hands it has, though that is worth confirming. Moving the mark hand by hand as each is stored would avoid the repeat, but the importer gives this code only a total, so there is nothing to hang such progress on.

The second loss is in the early return. Suppose a pass stores three hands from the folders and then `BuildStats` throws. On the next pass the files have not changed, `imported` is 0, and the method returns before asking for unbuilt hands. Those three hands wait until some unrelated hand arrives. I want a field, `isPassUnfinished`, set at the start of each pass and cleared only when the pass is through. The next pass reads its old value into `isBuildDue` and goes on to build even with nothing newly imported. In the example it then fetches the three hands, builds them and publishes them.

Setting the field before the import rather than after it is deliberate. If the file import itself throws, its count never reaches `imported`, yet some hands may already be stored. A field set up front needs no count. The obvious alternative is to drop the early return and query for unbuilt hands on every pass, but that puts a query on every idle pass, every few seconds, to serve a case that is rare. An idle pass should stay as cheap as it is now, so it clears the field and returns.

The third problem is how the two sources are tied together. If `GetHandsAfter` throws because the tracker's database is down, the exception leaves the method after the folders have been imported but before anything is built. With the tracker down for an hour, every pass fails at the same point, and remembering the interruption would not help, because no pass would ever reach the build. So the second tracker gets its own `try`, with the failure logged to `LogSessions.AutoImport`. If the folders give three hands and the tracker throws, today none of the three is built; afterwards all three are built and published in that same pass.

The catch also has to set `isBuildDue`, because a tracker import that fails halfway may have stored hands that the lost return value would have counted. The price is that an unreachable tracker causes a look for unbuilt hands on each pass, usually over empty lists. I accept that during an outage.

Cancellation needs care in two spots. After importing, a cancelled pass returns with the field still set, so a later start of the same worker resumes it; the loader starts the instance that the import module registers, so the field survives a stop and a start. After building, the present code publishes everything in `hands`, even if a stop cut the building short. I check whether anything is still unbuilt when the token is cancelled, and if so return without publishing. If the building did finish, publishing proceeds, so a stop arriving just after the last hand loses no event. The remaining gap is that hands built before the cut in a partial build are not announced later, because they are no longer unbuilt. Publishing all of them would announce the unbuilt ones now and again next time, which I consider worse.

Clearing the field belongs before publishing, not after. By then the statistics exist, and a subscriber that throws gives no reason to build again. One consequence of retrying is that a hand which always makes the import or the build throw is retried on every pass, with a log entry each time, and for the second tracker it holds the mark in place. Today a hand of the second tracker that makes the import throw is dropped after a single log entry. Visible repetition seems the better failure, provided the importer deals with merely unreadable hands itself, which still has to be checked.

Tests should pin the behaviour with a substitute second tracker. One whose sequence throws after hand 42 should be asked for hands after the old mark again on the next pass. One that always throws should not stop folder hands from being built and published. A pass cancelled before building should publish nothing, and the next start should build and publish those hands although no file has changed. An ordinary idle pass should still leave the unbuilt providers alone.

@@ -14,6 +14,7 @@
     /// Imports what is written into the auto-import folders: every few seconds the files changed
     /// since they were imported are imported, summaries after hands, their statistics built and
     /// each new hand and summary published as auto-imported. It waits while a manual import runs.
+    /// What a failed or stopped pass leaves undone is taken up by the next one.
     /// </summary>
     public class AutoImportWorker
     {
@@ -23,7 +24,15 @@
 
         private ISideTrackerDbService sideTracker;
 
+        /// <summary>
+        /// The last hand of the second tracker whose import is through.
+        /// </summary>
         private int lastSideHandId;
+
+        /// <summary>
+        /// Whether the last pass failed or was stopped, so that hands it stored may be unbuilt.
+        /// </summary>
+        private bool isPassUnfinished;
 
         public static bool IsStarted { get; private set; }
 
@@ -61,35 +70,60 @@
         }
 
         /// <summary>
-        /// One pass over the folders and the second tracker's database.
+        /// One pass over the folders and the second tracker's database. It builds also when nothing
+        /// new is imported, if the pass before it was not finished.
         /// </summary>
         private void ImportChangedFiles(CancellationToken cancellationToken)
         {
+            var isBuildDue = isPassUnfinished;
+            isPassUnfinished = true;
+
             var files = ConfigAutoImport.I.AutoImportFolders.Where(Directory.Exists).SelectMany(HandsFromFilesProvider.GetHhFiles)
                 .OrderBy(x => x, new AutoImportFilesSorter()).ToList();
             var importObserver = new LightImportObserver();
             var imported = files.Count == 0 ? 0 : ImportHelper.ImportLightFromFiles(files, cancellationToken, importObserver, DateTime.MinValue);
             if (ConfigAutoImport.I.EnableImportFromSideTracker)
             {
-                // The second tracker's hands stored after the last one taken from it, from its first
-                // hand when it is another. The hands are read one by one in order, so the last id
-                // set is the last hand read.
-                var service = ConfigAutoImport.I.SideTrackerService;
-                if (service != sideTracker)
+                try
                 {
-                    sideTracker = service;
-                    lastSideHandId = 0;
+                    // The second tracker's hands stored after the last one taken from it, from its first
+                    // hand when it is another. The hands are read one by one in order, so the last id
+                    // set is the last hand read. It is kept only when the import is through, otherwise
+                    // the next pass reads the same hands again.
+                    var service = ConfigAutoImport.I.SideTrackerService;
+                    if (service != sideTracker)
+                    {
+                        sideTracker = service;
+                        lastSideHandId = 0;
+                    }
+
+                    var lastReadHandId = lastSideHandId;
+                    imported += ImportHelper.ImportLightFromHh(sideTracker.GetHandsAfter(lastSideHandId).Select(x =>
+                    {
+                        lastReadHandId = x.HandId;
+                        return x.Hh;
+                    }), cancellationToken, importObserver, DateTime.MinValue);
+
+                    if (!cancellationToken.IsCancellationRequested)
+                        lastSideHandId = lastReadHandId;
                 }
-
-                imported += ImportHelper.ImportLightFromHh(sideTracker.GetHandsAfter(lastSideHandId).Select(x =>
+                catch (Exception e)
                 {
-                    lastSideHandId = x.HandId;
-                    return x.Hh;
-                }), cancellationToken, importObserver, DateTime.MinValue);
+                    // The hands from the folders do not wait for the second tracker. It may have given
+                    // some hands before it failed, which are not counted.
+                    isBuildDue = true;
+                    LogSessions.AutoImport.LogException("in AutoImportWorker, side tracker", e);
+                }
             }
 
-            if (imported == 0 && importObserver.TournamentSummariesImportedCount == 0)
+            if (cancellationToken.IsCancellationRequested)
                 return;
+
+            if (!isBuildDue && imported == 0 && importObserver.TournamentSummariesImportedCount == 0)
+            {
+                isPassUnfinished = false;
+                return;
+            }
 
             var hands = Workflow.Get<IUnbuiltHandsProvider>().GetUnbuiltHands().ToList();
             var summaries = Workflow.Get<UnbuiltTournamentSummariesProvider>().GetUnbuiltSummaries().ToList();
@@ -99,6 +133,14 @@
                 TournamentSummariesImportHelper.ImportSummaries(summaries, cancellationToken, observer);
             }
 
+            // A stop can end the building early. What is unbuilt then is left to the next pass
+            // and not published without its statistics.
+            if (cancellationToken.IsCancellationRequested
+                && (Workflow.Get<IUnbuiltHandsProvider>().GetUnbuiltHands().Any()
+                    || Workflow.Get<UnbuiltTournamentSummariesProvider>().GetUnbuiltSummaries().Any()))
+                return;
+
+            isPassUnfinished = false;
             hands.ForEach(Workflow.EventAggregator.GetEvent<HandAutoImported>().Publish);
             summaries.ForEach(x => Workflow.EventAggregator.GetEvent<TournamentSummaryAutoImported>().Publish(x.Data));
         }
